The second data source of the test volume report always holds the ten highest counts and nothing about what falls below them. A chart drawn from it therefore presents ten rows as if they were the whole volume, which misleads most in the percentage reports. Whoever creates the builder should be able to choose how many top rows are kept, at least one, with smaller sizes rejected. They should also be able to supply a label for a closing row that totals everything left out, present only when something is left out. Existing creation calls must keep today's ten rows.

The method registers two data sources. The first takes volumeByTest as it stands. The second is projected from the same list to an item name and a count, sorted by count from highest to lowest with ties sorted by name, and cut with Take(10). Whatever ranks eleventh or lower is simply absent from the second source, and nothing in that source says that anything was dropped.

That matters because this builder serves percentage types as well as plain volume types. A pie or a percentage column computed over the second source uses the sum of the ten rows as its base, not the real total. Whether a particular layout does that is something I can only suppose, since the report definitions are separate, but the data alone gives such a layout no way to get it right. The fixed ten is the other half of the same limitation: a compact report may want five rows and a detailed one twenty, and the literal sits inside the query.

Take twelve tests with counts 40, 30, 20, 10, 9, 8, 7, 6, 5, 4, 3 and 2, which is 144 in total. Today the second source holds the first ten rows, summing to 139, so a share worked out from it gives the leading test 40 of 139, about 28.8 percent. The true share is 40 of 144, about 27.8 percent. With a size of ten and the label "Other tests", the new code produces the same ten rows followed by "Other tests" with 5, and the base is 144 again. With a size of three it produces 40, 30 and 20, then the label with 54.

I put both choices in a constructor, because the builder already receives its report type and format there and because ConfigureForGeneric is an override whose signature I cannot extend. ReportBuilderLocator creates this class with report, type and format only, so that call has to go on working unchanged. I keep the three-argument constructor as a real constructor and let it pass ten and no label to a longer one. Optional parameters on the existing constructor would also satisfy that call in source, but they would alter the signature that already compiled code or a reflective lookup might depend on, and a separate constructor costs very little.

Settable properties are the other obvious route. I prefer constructor arguments because the values can then be readonly and checked once, next to the existing check on the report type. The fields are assigned after the base constructor has run, which is safe as long as the base does not call ConfigureForGeneric while constructing. It can hardly do so, as that method needs the items and a context, and neither is handed to the constructor.

The label comes from the caller rather than from a literal in this class. The row name ends up in print, and the data source names here already come from Properties.Resources, so a hard-coded English word would be out of place. I also do not want to rely on a resource entry that does not exist yet. A null or empty label means no closing row, which avoids an unnamed slice and lets one argument serve as both switch and text.

For the query itself I turn the sorted sequence into a list first, take the top rows from it, and total the rest by skipping the same number. Ranking once means the kept rows and the remainder come from the same ordering and cannot overlap or miss a row, even when counts are tied at the cut. The closing row uses an anonymous object with the same two members in the same order, ItemName and Count, so it has the same type as the other rows and the fields a layout binds to stay as they are.

The closing row is appended after the sort, so it is always last, even when its count exceeds every row above it, as 54 does in the three-row example. That is deliberate: it is not a test and should not compete in the ranking. It appears only when the ranked list is longer than the requested size. With exactly ten rows and a size of ten, or with no rows at all, there is nothing to total and no row showing zero.

The client report types need some care. As the present comment says, rows there are per client, so one test name can appear more than once. The remainder follows the same rows: if test A has 6 for one client and 5 for another and the size is one, the top row is A with 6 and the closing row includes the other 5. Merging clients would change what the top list means in those reports, so I leave that alone and say so in the comment.

A size below one gives a list with no top rows, which is never a useful request, and Take would accept zero or a negative number silently. I throw an ArgumentOutOfRangeException in the constructor, after the report type check, so an unsupported type still raises the same InvalidOperationException as before. The three-argument path always passes ten and so can never reach the new exception.

Tests should pin the default first: twelve rows through the three-argument constructor give ten rows in the present order and no closing row. Then come the labelled case with 5 as its last count, a size of three with 54 in last place, exactly as many rows as the size with no closing row, an empty label, and a size of zero being rejected. One client-type case with the same test under two clients should fix the per-client remainder. The header comment and the comment above the ranking both speak of ten rows as a fixed fact, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Counts how often each test was ordered, either across all orders or split by the patient's
- * client. It then builds a second list of the ten highest counts. The constructor limits the
- * builder to five volume and percentage report types. ConfigureForGeneric reads the Type that was
- * passed to the base to pick the grouping. Both lists are registered as named data sources, the
- * full counts first and the top ten second.
+ * client. It then builds a second list of the highest counts, ten of them unless the caller asks
+ * for another number. On request that list ends with one row that totals everything left out of
+ * it. The constructors limit the builder to five volume and percentage report types.
+ * ConfigureForGeneric reads the Type that was passed to the base to pick the grouping. Both lists
+ * are registered as named data sources, the full counts first and the top list second.
  */
 namespace MIVITIX.LIS.Reports.Local.Builders
 {
@@ -18,7 +19,29 @@
 
     public class TestVolumeByTestReportBuilder : ReportBuilder<M2MOrderTest>
     {
+        private const int DefaultTopCount = 10;
+
+        // The number of ranked rows kept in the top list.
+        private readonly int _topCount;
+
+        // The name of the closing row that totals the rows left out of the top list. Null or
+        // empty means that the list has no such row.
+        private readonly string _remainderName;
+
+        // Keeps the ten highest counts and adds no closing row.
         public TestVolumeByTestReportBuilder(IReportProxy report, ReportTypeEnum type, ReportFormat format)
+            : this(report, type, format, DefaultTopCount, null)
+        {
+        }
+
+        // The remainder name is printed in the report, so the caller passes it in the language of
+        // the report.
+        public TestVolumeByTestReportBuilder(
+            IReportProxy report,
+            ReportTypeEnum type,
+            ReportFormat format,
+            int topCount,
+            string remainderName)
             : base(report, type, format)
         {
             // Any report type other than these five throws, so the grouping choice in
@@ -34,6 +57,16 @@
                 default:
                     throw new InvalidOperationException();
             }
+
+            // Take would accept zero or less without complaint and leave the top list without
+            // any ranked row.
+            if (topCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(topCount));
+            }
+
+            _topCount = topCount;
+            _remainderName = remainderName;
         }
 
         public override void ConfigureForGeneric(IList<M2MOrderTest> items, IUnitOfWork context)
@@ -91,16 +124,30 @@
 
             var test = AddDataSource(Properties.Resources.TestVolumeByTestReportDataSource, volumeByTest);
 
-            // The list is sorted by count from highest to lowest, and ties are sorted by name. It
-            // keeps at most ten rows. In client mode the rows are per client, so the same test
-            // name can appear more than once.
-            var itemsList = volumeByTest.Select(c => new
+            // The rows are sorted by count from highest to lowest, and ties are sorted by name.
+            // In client mode the rows are per client, so the same test name can appear more than
+            // once.
+            var rankedItems = volumeByTest.Select(c => new
             {
                 ItemName = c.ItemName,
                 Count = c.Count,
-            }).OrderByDescending(c => c.Count).ThenBy(c => c.ItemName).Take(10);
+            }).OrderByDescending(c => c.Count).ThenBy(c => c.ItemName).ToList();
 
-            var topTen = AddDataSource(Properties.Resources.TestVolumeTopTenReportDataSource, itemsList.ToList());
+            var itemsList = rankedItems.Take(_topCount).ToList();
+
+            // The closing row always comes last, even if its total is higher than the counts above
+            // it. In client mode it can include a test that is also in the top list, ordered by
+            // another client.
+            if (!string.IsNullOrEmpty(_remainderName) && rankedItems.Count > _topCount)
+            {
+                itemsList.Add(new
+                {
+                    ItemName = _remainderName,
+                    Count = rankedItems.Skip(_topCount).Sum(c => c.Count),
+                });
+            }
+
+            var topTen = AddDataSource(Properties.Resources.TestVolumeTopTenReportDataSource, itemsList);
         }
     }
 }
